The bonus multiplication stage only judges the final binary answer against the product. The partial product rows the player toggles are never checked: nothing can say which rows are right, how many of the rows in play are right, or show the worked rows once a round is lost. The rows are the point of the exercise, so the stage needs to do all three. The rows hidden for a short stage must not count. Judging of the final answer, the timer and the existing scoring calls must behave as they do today.

Today the component draws two factors in NewQuest and gives every partial product row the same pair of values. The first value is 0, the second is the first factor, and the row shows the 0. The comment in that loop says each row starts at 0 and toggles to the first factor. IsRightValue compares only inputValue.GetValue() with GetValue(), which is firstValue times secondValue. So the rows are pure scratch space. The player can toggle them freely and the component never looks at them again.

That is the gap. Binary long multiplication means choosing, for each bit of the second factor, whether the shifted first factor takes part in the sum. Each row has exactly two states, 0 and the first factor. That fits one row per bit: the row is right when it shows the first factor for a 1 bit and 0 for a 0 bit. I read row i as bit i, counted from the lowest bit, which is probably how the layout shifts the rows. The component has everything it needs to judge this. It just never does, so the game controller cannot reward correct rows, hint at a wrong one, or show the solution after a miss.

A second, smaller gap sits under the first. SetNumberOfDigits hides every row with i > numDigits - 1 and shows the rest, but it does not remember numDigits. Any per-row check would need to know which rows are in play. Otherwise the hidden rows of a two-digit stage would be judged too. They are always 0 and so always "right", and they would inflate every count. I keep the value in a private numberOfDigits field and set it at the top of SetNumberOfDigits. A small public helper returns the number of rows in play. When SetNumberOfDigits has never run, the field is 0, and the helper then returns passesValue.Length, which matches the state after ResetAll, where no row has been hidden. The helper also clamps with Mathf.Min, so a numDigits larger than the row array cannot lead to indexing past it. Mathf already comes from UnityEngine, which the file imports.

For the checks I add a method that gives the right value of row i: ((secondVal >> index) & 1) == 1 gives the first factor, otherwise 0. I add a per-row check that compares passesValue[index].getCurrentValue() with that value. It returns false for an index outside the rows in play, so a caller cannot call a hidden row "right". On top of that come a count of right rows and a check that all rows in play are right. I rely on getCurrentValue returning the value the row currently displays. That is probably so, because the same call on firstValue returns the number shown after displayFirstValue, and the row values are read the same way elsewhere.

I considered folding row correctness into IsRightValue, so that an answer counts only when the rows are right too. The game controller, though, gives bonus points when IsRightValue is true and the time has not ended. A player who works the sum out without the rows would suddenly lose those points, so that changes today's scoring. The row checks stay separate queries, and the controller can decide later how to use them. GetValue, IsRightValue and the timer reads stay exactly as they are.

Showing the solution is the other half. I can write a row only through setFirstDecimalValue, setSecondDecimalValue and displayFirstValue, the calls the file already makes. For each row in play I set the first value to the right value and display it. I set the second value to whichever of 0 and the first factor is not the right one, so the row keeps a meaningful toggle. Leaving the second value as the first factor would make a row that should show the factor toggle between two identical values. The reveal also sets timer.isRunning = false. It is meant for the moment after the round has been judged, and the clock should not keep counting down while the player reads the worked rows. ResetAll already sets isRunning back to true, so the next round starts normally. I put that intent into the comment on the method, so nobody calls it mid-round and freezes the clock with IsTimeEnded still false.

As a first example, take two digits with first factor 3 (binary 11) and second factor 2 (binary 10). Today, whatever the rows show, the component only knows that the answer must be 6. With the change, row 0 is right at 0 and row 1 is right at 3. Right after NewQuest both rows show 0, so the count is 1 and the all-right check is false. After the player toggles row 1 to 3, the count is 2 and the check is true. The reveal writes 0 with toggle 3 into row 0, and 3 with toggle 0 into row 1.

As a second example, take four digits with first factor 5 and second factor 3 (binary 0011). Rows 0 and 1 should show 5, and rows 2 and 3 should show 0. A fresh quest therefore already counts 2 of 4. That is correct under the rule, but the controller should keep it in mind if it ever scores rows: a row for a 0 bit is right before the player touches it. In the two-digit case, rows 2 and 3 are hidden and left out of the count entirely. Without the stored numberOfDigits they would have added 2 to it.

Edge cases: when the first factor is 0, every right value is 0 and all rows count as right from the start. When the second factor is 0 it is the same. Negative indices and indices beyond the rows in play are rejected by the per-row check before its shift happens, so that check's shift never sees a negative count. Calling the checks before SetNumberOfDigits falls back to all rows, as described.

Comments need care. The file header describes what NewQuest and IsRightValue do and now also has to state the row rule and the reveal. The comment in NewQuest's loop should say why toggling to the first factor matters: it is the right value when the matching bit is set. The SetNumberOfDigits comment about visible rows is still true and now also explains which rows the checks use.

Nothing a caller uses today changes. The public members keep their names and behaviour, the setup code still assigns the same fields, and the test's row and answer assertions get the same values as before.

A test should pin down several things. For a fixed pair of factors, the right row values follow the bits of the second factor. Hidden rows are never counted and are reported as not right. The count rises when a row is toggled to its right value. After the reveal, every row in play reads its right value and the timer is stopped. After ResetAll the timer runs again.

@@ -1,7 +1,10 @@
 /*
  * Runs the bonus multiplication stage. NewQuest draws two random factors and resets the partial
  * product rows and the binary input, and IsRightValue compares the entered number with the
- * product. ResetAll restarts the timer with timeLenght seconds and clears the rows. IsTimeEnded
+ * product. Each visible row stands for one bit of the second factor, counted from the lowest bit:
+ * it is right when it shows the first factor for a 1 bit and 0 for a 0 bit. The rows can be
+ * checked one by one, counted, or filled in with ShowSolution once the answer has been judged.
+ * ResetAll restarts the timer with timeLenght seconds and clears the rows. IsTimeEnded
  * reads the timer's rounded-up seconds, so it turns true only once none are left.
  */
 using UnityEngine;
@@ -15,6 +18,8 @@
 	public Game01TimerController timer;
 	public Game03BinaryDigitInputController inputValue;
 	private Vector3 inputStartPosition;
+	// Rows in play for the current stage; 0 until SetNumberOfDigits is called, which means all rows.
+	private int numberOfDigits;
 
 	// Use this for initialization
 	void Awake () {
@@ -43,6 +48,7 @@
 
 	public void SetNumberOfDigits(int numDigits){
 
+		numberOfDigits = numDigits;
 		firstValue.SetNumberOfDigits(numDigits);
 		secondValue.SetNumberOfDigits(numDigits);
 		// The input's own SetNumberOfDigits activates one more digit than it is given, so n = 2
@@ -51,7 +57,8 @@
 		for ( int i = 0; i < passesValue.Length; ++i){
 			passesValue[i].SetNumberOfDigits(numDigits);
 			Debug.Log(passesValue[i]);
-			// Only the first numDigits rows stay visible, so n = 2 shows rows 0 and 1.
+			// Only the first numDigits rows stay visible, so n = 2 shows rows 0 and 1. The row checks
+			// and ShowSolution use the same rows.
 			if (i > numDigits - 1){
 				passesValue[i].Hide();
 			}
@@ -77,7 +84,8 @@
 		foreach (Game03BinayNumberText child in passesValue)
 		{
 			child.setFirstDecimalValue(0);
-			// Each row starts at 0 and toggles to the first factor.
+			// Each row starts at 0 and toggles to the first factor, which is its right value when
+			// the matching bit of the second factor is set.
 			child.setSecondDecimalValue(firstValue.getCurrentValue());
 			child.displayFirstValue();
 		}
@@ -108,6 +116,58 @@
 
 	}
 
+	// Number of rows that take part in the current stage, the same rows SetNumberOfDigits shows.
+	public int GetVisiblePassesCount(){
+		if (numberOfDigits <= 0){
+			return passesValue.Length;
+		}
+		return Mathf.Min(numberOfDigits, passesValue.Length);
+	}
+
+	// Row index belongs to bit index of the second factor, counted from the lowest bit.
+	public int GetRightPassValue(int index){
+		int firstVal = firstValue.getCurrentValue();
+		int secondVal = secondValue.getCurrentValue();
+		if (((secondVal >> index) & 1) == 1){
+			return firstVal;
+		}
+		return 0;
+	}
+
+	public bool IsPassRight(int index){
+		if (index < 0 || index >= GetVisiblePassesCount()){
+			return false;
+		}
+		return (passesValue[index].getCurrentValue() == GetRightPassValue(index));
+	}
+
+	public int GetRightPassesCount(){
+		int count = 0;
+		for ( int i = 0; i < GetVisiblePassesCount(); ++i){
+			if (IsPassRight(i)){
+				++count;
+			}
+		}
+		return count;
+	}
+
+	public bool ArePassesRight(){
+		return (GetRightPassesCount() == GetVisiblePassesCount());
+	}
+
+	// Fills every visible row with its right value and stops the timer. It is meant for the moment
+	// after the answer has been judged, since only ResetAll starts the timer again.
+	public void ShowSolution(){
+		timer.isRunning = false;
+		for ( int i = 0; i < GetVisiblePassesCount(); ++i){
+			int rightValue = GetRightPassValue(i);
+			passesValue[i].setFirstDecimalValue(rightValue);
+			// The other value stays the one the row toggles to, so a 0 row can still show the factor.
+			passesValue[i].setSecondDecimalValue(rightValue == 0 ? firstValue.getCurrentValue() : 0);
+			passesValue[i].displayFirstValue();
+		}
+	}
+
 	public void Hide(){
 		gameObject.SetActive(false);
 	}
